On the scenario map, the previous and next area buttons lead nowhere at the ends of the row: the page slides a little and springs back. Someone with many unlocked areas has to step through all of them to get from one end to the other. Pressing previous on the first area should bring up the last unlocked area, and pressing next there should return to the first.

Both handlers do the same thing wherever the row stands: they stop the spring, shift the area scroll view by 0.8 of a cell width and let the centering snap to the nearest page. That works between two neighbours. At an end there is no page on the far side, so the nearest one is the page that was already centered. With a cell width of 500 and three pages, pressing next on area 3 shifts the row by -400 and then it returns to area 3. Neither handler looks at which area is current, so neither can tell that the press is wasted.

I want that press to carry the player round to the other end. A larger MoveRelative would be the smallest variation, but it means computing a distance across the whole row and trusting the snap to land on the right page. Centering the target page directly is clearer, because the grid's UICenterOnChild takes the page's transform and no distance has to be worked out. The area name, dots and floor list should follow through its onCenter callback, as they do after a drag. I rely on CenterOn raising that callback, which is worth confirming against the NGUI version in use.

To know where the row ends, I take the highest filled slot of _aGoAreaObj instead of keeping another counter. Pages exist only for unlocked areas, so this gives the last unlocked one, and it copes with a skipped area number. The scan covers a small fixed array and runs only on a button press. Slot 1 is the first page, so the wrap runs between 1 and that highest slot.

With three pages, previous on area 1 now centers area 3, and next on area 3 centers area 1. Next on area 2 still shifts by -400 and snaps as before, because WrapArea returns false when the current area is not the end being left. With a single page both ends are 1, so WrapArea also declines and the buttons keep their small nudge. The same holds if a button is pressed before any page is stored, since the scan then falls back to 1. The existing comment says both buttons always move by 0.8 of a cell, which stops being true, so it needs rewording.

One behaviour to accept is a second press while the row is still travelling after a wrap. The current area is probably already the target by then, so the press takes the ordinary step from wherever the row happens to be, just as a quick second press does today. A test should pin down both wraps with three pages, the ordinary step from the middle page in each direction, and the single-page case, where the current area must stay 1 and CenterOn must not be called by the wrap.

@@ -87,14 +87,43 @@
 	#endregion
 
 	#region Button Call Method
+	/// <summary>
+	/// Highest slot that holds an area page, which is the last unlocked area; 1 while no page is
+	/// stored yet.
+	/// </summary>
+	int GetLastAreaIndex() {
+		int iLastArea = 1;
+		for ( int iAreaIndex=1 ; iAreaIndex < _aGoAreaObj.Length; ++iAreaIndex ) {
+			if ( _aGoAreaObj[ iAreaIndex ] != null ) {
+				iLastArea = iAreaIndex;
+			}
+		}
+		return iLastArea;
+	}
+
+	/// <summary>
+	/// Centers iToArea when the current area is iFromArea, the end of the row being left. Returns
+	/// false without moving anything when it is not, or when both ends are the same page.
+	/// </summary>
+	bool WrapArea( int iFromArea, int iToArea ) {
+		if ( _iCurrentAreaIndex != iFromArea || iFromArea == iToArea ) {
+			return false;
+		}
+		scriptGridArea.gameObject.GetComponent<UICenterOnChild>().CenterOn( _aGoAreaObj[ iToArea ].transform );
+		return true;
+	}
+
 	void OnClicked_PrevArea() {
 		if ( scriptScrollViewArea != null ) {
+			if ( this.WrapArea( 1, this.GetLastAreaIndex() ) ) {
+				return;
+			}
 			// Stopping the spring first makes MoveRelative start from the current position, and
 			// calling onDragFinished afterwards lets the grid's centering snap onto the nearest
 			// page.
 			scriptScrollViewArea.DisableSpring();
-			// Both buttons move the area scroll view along X by 0.8 of the area grid's cell
-			// width; with a cell width of 500 that is a 400-unit step.
+			// Unless they wrap, both buttons move the area scroll view along X by 0.8 of the area
+			// grid's cell width; with a cell width of 500 that is a 400-unit step.
 			scriptScrollViewArea.MoveRelative( new Vector3( scriptGridArea.cellWidth * 0.8f, 0f, 0f ) );
 			scriptScrollViewArea.onDragFinished();
 		}
@@ -103,6 +132,9 @@
 
 	void OnClicked_NextArea() {
 		if ( scriptScrollViewArea != null ) {
+			if ( this.WrapArea( this.GetLastAreaIndex(), 1 ) ) {
+				return;
+			}
 			scriptScrollViewArea.DisableSpring();
 			// The negative X step moves toward the next area, mirroring OnClicked_PrevArea.
 			scriptScrollViewArea.MoveRelative( new Vector3( scriptGridArea.cellWidth * -0.8f, 0f, 0f ) );
